A date rule with a negative offset says its direction twice in its text: the span is formatted with its minus sign still on it and then followed by "before now". The text should give just the length of time before now, for every negative offset, so that people can read the rule correctly.

ToString lets the sign of Offset choose the wording, and "before now" is what a negative offset gets. That suffix already states the direction, yet the same branch passes Offset to TimeUtil.FriendlyTimeSpan unchanged, and the comment above says outright that the span goes in with its sign. The formatter therefore receives a negative span in exactly the case where the sign has already been put into words. What it makes of that is its own affair, but most likely it prints a minus or picks the wrong unit; I still have to check which.

Take an offset of -36000000000 ticks, one hour back. Today the formatter is given -01:00:00 and " before now" is appended, so a formatter that keeps the sign yields a double negative. With the change it is given 01:00:00, and the text reads as one hour before now. If the formatter already drops the sign itself, the text for this offset stays as it is.

I want to fix this here and not in FriendlyTimeSpan, because that helper probably serves other places where a signed span is legitimate, whereas only this method knows the direction has been spoken for. Offset itself must stay signed: the live data evaluation adds it to the current time, so normalising the stored value would turn past dates into future ones. Only the value used for display loses its sign.

Duration() is the obvious way to get the length, but it throws an OverflowException for TimeSpan.MinValue, whose positive counterpart does not fit in a long. A description should not fail over an extreme offset, so that one value maps to TimeSpan.MaxValue, a single tick short of the true length. A test should pin down that minus one hour gives the formatter's text for plus one hour followed by " before now", that reading the text leaves Offset negative, and that TimeSpan.MinValue is described using TimeSpan.MaxValue as its length.

@@ -84,7 +84,8 @@
       {
           String result;
           // The sign picks the wording: zero gives "Now", a positive offset "from now", a negative
-          // one "before now". The span is passed to FriendlyTimeSpan with its sign.
+          // one "before now". That wording already tells the direction, so a negative offset is
+          // passed to FriendlyTimeSpan without its sign.
           if (Offset == TimeSpan.Zero)
          {
             result = "Now";
@@ -95,9 +96,23 @@
          }
          else
          {
-            result = TimeUtil.FriendlyTimeSpan(Offset) + " before now";
+            result = TimeUtil.FriendlyTimeSpan(GetLength(Offset)) + " before now";
          }
          return result;
+      }
+
+      /// <summary>
+      /// Returns the length of a time span regardless of its direction
+      /// </summary>
+      private static TimeSpan GetLength(TimeSpan span)
+      {
+         // TimeSpan.MinValue has no positive counterpart and Duration() would throw for it, so the
+         // longest possible span stands in, which is one tick shorter.
+         if (span == TimeSpan.MinValue)
+         {
+            return TimeSpan.MaxValue;
+         }
+         return span.Duration();
       }
 
       /// <inheritdoc />
